When the database rejects a save or delete, the user gets only a general Vietnamese sentence. A duplicate, an empty required field, a value that is too long or of the wrong type, a record still in use, a database that will not open: none says which table, column, value or database is meant, even when the server does. Changing a record still used elsewhere is even reported as pointing to something that does not exist. Keep today's sentences, follow them with whatever the server names, and describe that last case correctly. Where the server names nothing, the general sentence stays alone.

GetSqlExceptionMessage picks a sentence by ex.Number, and for most of the numbers I care about it returns a fixed literal. The server's text is already in the local message, but 547 only scans it for a keyword, and 2601, 2627, 515, 8152, 2628, 245 and 4060 ignore it. The missing table and view branch, 208, does append the raw text, so the method already accepts that detail from the server is worth passing on.

This matters because of how callers use the result. Forms in sales, purchasing and stock throw a new CustomException built only from the returned string, without the SqlException as inner exception. Whatever this method drops is therefore lost at that point. A user saving a voucher with many rows learns that something is duplicated, but not which code to look for.

There is also a wrong answer in the 547 branch. It tests for DELETE, then for CHECK, and treats everything else as a reference to a missing object. An UPDATE that changes a key other rows depend on also raises 547, with the words REFERENCE constraint in the text. It contains neither keyword, so the user is told the data refers to something that does not exist, when the opposite is true: other data refers to it.

Take the text: The UPDATE statement conflicted with the REFERENCE constraint "FK_A". The conflict occurred in database "D", table "dbo.HoaDon", column 'MaKH'. The present lines fall through to "Dữ liệu tham chiếu đến một đối tượng không tồn tại trong cơ sở dữ liệu." With the new check the result is "Không thể thay đổi vì dữ liệu này đang được sử dụng ở nơi khác. Bảng: HoaDon. Cột: MaKH." I word it as a change and not as editing a key, because a MERGE can hit the same constraint. An INSERT with a bad foreign key says FOREIGN KEY constraint instead, so it still reaches the last sentence.

The simplest alternative is to append the whole server text everywhere, as 208 does. For 208 that suits a setup fault that a technician reads. For a duplicate or an empty field the reader is a clerk, and an English sentence with constraint names is noise. I prefer to pull out only the table, column, value or database name and label each in Vietnamese. Filling ChiTiet is the other option the class suggests, but this method is static and returns a string, so every caller would have to change.

I keep each existing sentence intact and put the details after it, not inside it. Anything that recognises a message by its beginning keeps working, and the fallback is trivial: with nothing extracted, the old sentence comes back alone. An exact comparison with the whole sentence somewhere in the program would break when a detail is present; I think that is unlikely, but it has to be checked.

The second example is a duplicate: Violation of PRIMARY KEY constraint 'PK_A'. Cannot insert duplicate key in object 'dbo.KhachHang'. The duplicate key value is (KH01). Today the answer is "Dữ liệu bị trùng: đã tồn tại bản ghi có cùng mã/khóa trong cơ sở dữ liệu." and no more. The new lines return that sentence followed by " Bảng: KhachHang. Giá trị: KH01." These errors say object where the others say table, so the lookup tries table first and then object.

One exception can carry several errors, and ex.Message joins their texts, while ex.Number belongs to the first. Searching the joined text could attach a table from a later error to the first error's sentence: an 8152 that names nothing, followed by a 547 that names a table, is enough. So I read details from ex.Errors[0].Message and fall back to the joined text only when the collection is empty. The 547 keyword tests move to the same text, so that a DELETE mentioned by a second error can no longer decide the first one's meaning. The default branch keeps returning the full message, since procedures raise text meant for users there.

The quoting differs between messages: 547 puts the table in double quotes and the column in single ones, while 515 and 2628 use single quotes for both. The name lookup tries both marks and ends at the same mark it started with. Table names arrive as dbo.X or with the database in front, and only the part after the last dot is useful to a user. A table whose own name contains a dot would be shown shortened, which I accept.

Values need closing marks that survive ordinary content. For a duplicate I stop at a closing bracket followed by a full stop, so a code such as KH(1) comes through whole. For 245 I stop at the quote followed by "to data type", so an apostrophe inside the value does no harm. A value that itself contains the closing marks is cut short; the label is still helpful and nothing fails. Surrounding blanks are trimmed, which also tidies fixed-width codes.

Several numbers share a branch but not the same detail. 8152 is the older truncation error and names neither table nor column, while 2628 gives both plus the truncated value. 8114, 241 and 242 do not quote a value, whereas 245 does. Because each label is added only when its text is found, these branches need no split by number, and a server whose messages are in another language should simply fall back to the plain sentences where the markers do not match.

For 4060 the server quotes the database it could not open, and showing it lets someone with several databases see at once which choice is wrong. I leave the overflow, deadlock and connection numbers alone. Their sentences either tell the user what to do or concern something with no record behind it, so extra labels would add little.

A test should pin the two examples above word for word, an 8152 with no names that returns exactly today's sentence, a 2628 with table, column and value, and an exception with two errors where only the first supplies details. It should also hold that a foreign key failure on INSERT and a CHECK failure keep their opening sentences. SqlException has no public constructor, so such a test needs either reflection or a real database; I would go for reflection to keep it quick.

@@ -66,33 +66,44 @@
         }
 
         /// <summary>
-        /// Chuyển lỗi của SQL Server thành thông báo tiếng Việt theo số lỗi
+        /// Chuyển lỗi của SQL Server thành thông báo tiếng Việt theo số lỗi, kèm tên bảng, tên cột,
+        /// giá trị hoặc tên cơ sở dữ liệu gây lỗi nếu thông báo gốc có nêu
         /// </summary>
         public static string GetSqlExceptionMessage(SqlException ex)
         {
             if (ex == null) return "";
             string message = ex.Message ?? "";
+            // ex.Number là số của lỗi đầu tiên, nên chi tiết cũng chỉ lấy từ lỗi đó
+            string loi = ex.Errors.Count > 0 ? (ex.Errors[0].Message ?? "") : message;
             switch (ex.Number)
             {
                 case 547:
-                    if (message.Contains("DELETE"))
-                        return "Không thể xóa vì dữ liệu này đang được sử dụng ở nơi khác.";
-                    if (message.Contains("CHECK"))
-                        return "Dữ liệu không thỏa mãn điều kiện ràng buộc trong cơ sở dữ liệu.";
-                    return "Dữ liệu tham chiếu đến một đối tượng không tồn tại trong cơ sở dữ liệu.";
+                    if (loi.Contains("DELETE"))
+                        return ThemViTri("Không thể xóa vì dữ liệu này đang được sử dụng ở nơi khác.", loi);
+                    // Sửa khóa đang được bảng khác tham chiếu (khác với FOREIGN KEY: tham chiếu đến khóa không có)
+                    if (loi.Contains("REFERENCE constraint"))
+                        return ThemViTri("Không thể thay đổi vì dữ liệu này đang được sử dụng ở nơi khác.", loi);
+                    if (loi.Contains("CHECK"))
+                        return ThemViTri("Dữ liệu không thỏa mãn điều kiện ràng buộc trong cơ sở dữ liệu.", loi);
+                    return ThemViTri("Dữ liệu tham chiếu đến một đối tượng không tồn tại trong cơ sở dữ liệu.", loi);
                 case 2601:
                 case 2627:
-                    return "Dữ liệu bị trùng: đã tồn tại bản ghi có cùng mã/khóa trong cơ sở dữ liệu.";
+                    return ThemMuc(
+                        ThemViTri("Dữ liệu bị trùng: đã tồn tại bản ghi có cùng mã/khóa trong cơ sở dữ liệu.", loi),
+                        "Giá trị", LayDoan(loi, "duplicate key value is (", ")."));
                 case 515:
-                    return "Thiếu thông tin bắt buộc: có trường dữ liệu không được để trống.";
+                    return ThemViTri("Thiếu thông tin bắt buộc: có trường dữ liệu không được để trống.", loi);
                 case 8152:
                 case 2628:
-                    return "Dữ liệu nhập vào dài hơn độ dài cho phép.";
+                    return ThemMuc(
+                        ThemViTri("Dữ liệu nhập vào dài hơn độ dài cho phép.", loi),
+                        "Giá trị", LayDoan(loi, "Truncated value: '", "'."));
                 case 245:
                 case 8114:
                 case 241:
                 case 242:
-                    return "Dữ liệu nhập vào không đúng kiểu.";
+                    return ThemMuc("Dữ liệu nhập vào không đúng kiểu.",
+                        "Giá trị", LayDoan(loi, "value '", "' to data type"));
                 case 8115:
                     return "Giá trị số vượt quá giới hạn cho phép.";
                 case 8134:
@@ -110,7 +121,7 @@
                 case 18456:
                     return "Đăng nhập vào máy chủ cơ sở dữ liệu không thành công: sai tên truy cập hoặc mật khẩu.";
                 case 4060:
-                    return "Không mở được cơ sở dữ liệu đã chọn.";
+                    return ThemMuc("Không mở được cơ sở dữ liệu đã chọn.", "Tên", LayTen(loi, "database"));
                 case 208:
                     return "Cơ sở dữ liệu thiếu bảng hoặc view: " + message;
                 case 207:
@@ -122,5 +133,50 @@
                     return message;
             }
         }
+
+        /// <summary>
+        /// Thêm tên bảng và tên cột mà thông báo gốc nêu ra vào sau thông báo
+        /// </summary>
+        private static string ThemViTri(string thongBao, string loi)
+        {
+            string bang = LayTen(loi, "table");
+            // Lỗi trùng khóa gọi bảng là "object"
+            if (bang == "") bang = LayTen(loi, "object");
+            // Bỏ tên cơ sở dữ liệu và schema đứng trước tên bảng
+            bang = bang.Substring(bang.LastIndexOf('.') + 1);
+            return ThemMuc(ThemMuc(thongBao, "Bảng", bang), "Cột", LayTen(loi, "column"));
+        }
+
+        /// <summary>
+        /// Thêm một mục "nhãn: nội dung" vào sau thông báo; giữ nguyên thông báo nếu không có nội dung
+        /// </summary>
+        private static string ThemMuc(string thongBao, string nhan, string noiDung)
+        {
+            if (noiDung == "") return thongBao;
+            return thongBao + " " + nhan + ": " + noiDung + ".";
+        }
+
+        /// <summary>
+        /// Lấy tên nằm trong dấu nháy (kép hoặc đơn) ngay sau từ khóa; "" nếu không có
+        /// </summary>
+        private static string LayTen(string loi, string tuKhoa)
+        {
+            string ten = LayDoan(loi, tuKhoa + " \"", "\"");
+            if (ten == "") ten = LayDoan(loi, tuKhoa + " '", "'");
+            return ten;
+        }
+
+        /// <summary>
+        /// Lấy đoạn văn bản nằm giữa hai mốc; "" nếu thiếu một trong hai mốc
+        /// </summary>
+        private static string LayDoan(string loi, string mocDau, string mocCuoi)
+        {
+            int dau = loi.IndexOf(mocDau, StringComparison.Ordinal);
+            if (dau < 0) return "";
+            dau += mocDau.Length;
+            int cuoi = loi.IndexOf(mocCuoi, dau, StringComparison.Ordinal);
+            if (cuoi < 0) return "";
+            return loi.Substring(dau, cuoi - dau).Trim();
+        }
     }
 }
